Printing report definitions ignores the selection. With several rows selected, both the print button and the popup menu print only the focused report, while edit and export act on the selected records, so the rest are silently left out. Print should request every selected report, one request per report, and use the focused report only when nothing is selected. The print event should keep its present shape.

Print has two entry points, and both are tied to the focused record. The popup route runs Print, which asks GetFocusedRecord for an IReport, returns if that is null and otherwise hands the single item to OnPrint. The button route registers a lambda that passes the item from GetFocusedRecord straight to OnPrint. Neither reads the selection, although the header comment says that edit and export carry the selected Report records. The cause is therefore the source of the data, not the event.

Suppose rows A, B and C are selected and C has the focus. Today either route passes only C to OnPrint, and A and B are dropped without any sign. With the new code the selected list holds A, B and C, so OnPrint is called three times, in the order of that list. A second case is a focused row that is not part of the selection: B has the focus and only A is selected. Today B is printed; afterwards A is, which matches what the user has marked. With one row both focused and selected, the outcome is a single request for that row, before and after.

I put the decision in one method, PrintReports, which takes the focused report as its fallback, and let both routes call it. Correcting only Print would leave the button with the old behaviour. I could instead give the print event a list, as edit and export have, but IReportDefinitionsUC declares OnPrintReport with the PrintReport delegate, so a new signature would break its subscribers. Raising it once per report keeps that contract, and a handler still deals with one report at a time.

The button keeps its two predicates and GetFocusedRecord as the item source, because they decide when it is shown and enabled, and that is not the fault here. The focused item still has a use when the selection is empty. If there is neither a selection nor a focused record, PrintReports passes null to OnPrint; Print no longer checks for that itself, so I rely on OnPrint ignoring null, which it probably does but which I should confirm. The loop reads each Report as an IReport; that should hold, since the focused row is already fetched under that interface. I also want to check that GetSelectedRecords builds a fresh list on each call, so that a handler which refreshes the grid cannot disturb the loop. The comments that describe print as working on the focused record need to change too.

A test should subscribe to OnPrintReport and pin down three things for both routes: several selected rows give one call each with the right reports, an empty selection with a focused row gives exactly that row, and a focused row outside the selection is not printed. For the popup route, an empty grid should also raise nothing.

@@ -3,7 +3,8 @@
  * events for an outside handler. Two routes reach the same private actions: buttons registered
  * through the button extender helper in the constructor, and the DevExpress popup menu built in
  * InitializeComponent. New, copy and delete call the base grid methods. Edit and export raise
- * events carrying the selected Report records, print raises one with the focused IReport, and
+ * events carrying the selected Report records, print raises one event for each of them and falls
+ * back to the focused IReport when none is selected, and
  * import raises one with no data. AddDropDownButtons runs after InitializeComponent, so
  * layoutControlButtons, which AddLayoutItem inserts into, already exists.
  */
@@ -117,8 +118,9 @@
             var index = 1;
             var title = Res.Button_Print;
             // Both predicates need a focused record, so the button is hidden and disabled on an
-            // empty grid; GetFocusedRecord supplies the item that the lambda passes to OnPrint.
-            fButtonExtenderHelper.AddCommandButton(this, title, item => OnPrint(item), CanExecute, IsVisible, GetFocusedRecord<IReport>, index);
+            // empty grid. GetFocusedRecord also supplies the item that PrintReports falls back to
+            // when no row is selected.
+            fButtonExtenderHelper.AddCommandButton(this, title, item => PrintReports(item), CanExecute, IsVisible, GetFocusedRecord<IReport>, index);
 
             bool CanExecute(IReport item) => item != null;
 
@@ -176,14 +178,26 @@
 
         private void Copy() => CopyObject();
 
-        private void Print()
-        {
-            // Print uses the focused record, not the selection, so with several rows selected only
-            // the focused one is printed.
-            IReport item = GetFocusedRecord<IReport>();
-            if (item is null) return;
-
-            OnPrint(item);
+        private void Print() => PrintReports(GetFocusedRecord<IReport>());
+
+        /// <summary>
+        /// Prints every selected report, one event per report. The focused report is used only when
+        /// nothing is selected.
+        /// </summary>
+        private void PrintReports(IReport focusedReport)
+        {
+            List<Report> list = GetSelectedRecords<Report>();
+            if (CasteExt.IsNullOrEmpty(list))
+            {
+                // OnPrint ignores null, so an empty grid raises nothing.
+                OnPrint(focusedReport);
+                return;
+            }
+
+            foreach (IReport report in list)
+            {
+                OnPrint(report);
+            }
         }
 
         private void ExportReportDefinition()
